Option set metadata can only be read through an entity and one of its attributes today. Global option sets have their own name and are shared across entities, but there is no way to load one by that name. Callers who only know the option set's name cannot reach it. I'd like to read a global option set's labels, values and flags by its name alone, in the same shape as the attribute-based lookup returns.

The only way this proxy returns a `CrmOptionSetMetadata` is `GetOptionSetMetadata(entityName, attributeName)`. It sends a `RetrieveAttributeRequest`, casts the result to `EnumAttributeMetadata` and passes it to `getOptionSet`. That helper reads the option set from `a.OptionSet`, but it takes the `MetadataId` and `Name` from the attribute itself. So the whole mapping is tied to having an attribute in hand. A global option set has no attribute of its own. The SDK already has a `RetrieveOptionSetRequest` that fetches one by name, and the message types live in `Microsoft.Xrm.Sdk.Messages`, which the file already imports.

I want to reuse the existing mapping, not copy it. So I split `getOptionSet` in two. The attribute-based version keeps its signature and forwards `a.OptionSet`, `a.MetadataId.Value` and `a.LogicalName` to a new overload. That overload takes an `OptionSetMetadata`, a metadata id and a name, and builds the `CrmOptionSetMetadata` exactly as before. The attribute path keeps its current behaviour: `a.MetadataId.Value` is now read before the option set's flags rather than after them, but still throws if the id is missing, and the labels, flags and options are built from the same expressions.

The new public method sits next to `GetRelationshipMetadata`. It sends `RetrieveOptionSetRequest` with the given name and `RetrieveAsIfPublished = true`, matching the entity lookups. It then casts the response's `OptionSetMetadata` to `OptionSetMetadata`, and takes the id and name from the option set itself. I considered putting the method on the `ICrmMetadataServiceProxy` interface, but that interface is defined elsewhere and probably has other implementations. So for now the method is a public member of this class, the same way `GetRelationshipMetadata` is declared.

The response type is `OptionSetMetadataBase`, which can also be a boolean option set with only true/false options and no `Options` collection. The existing mapping cannot handle that, so I throw a plain `Exception` naming the option set. This mirrors how the attribute lookup rejects attributes that are not enumerable. A missing id on a global option set falls back to `Guid.Empty`, like the entity and relationship mappings do. `IsCustomizable.Value` and `IsGlobal.Value` are still read directly, as the current code does.

For example, entity `account` with attribute `industrycode` goes through the same mapping as today, with its `Name` set to the attribute's logical name. A global option set named `new_region` currently cannot be loaded at all. With the new method it returns its options, `IsGlobal` true, and `Name` set to `new_region`. A boolean global option set raises the new exception instead of failing on a null `Options`. A test should check that the attribute path still gives the attribute's name and id. It should also check that the by-name path gives the option set's own name and id, and that a boolean option set is rejected.

@@ -132,6 +132,15 @@
                 return getOneToManyRelationship(resp.RelationshipMetadata as OneToManyRelationshipMetadata);
             }
             return getManyToManyRelationship(resp.RelationshipMetadata as ManyToManyRelationshipMetadata);
+        }
+
+        public CrmOptionSetMetadata GetGlobalOptionSetMetadata(string optionSetName)
+        {
+            var req = new RetrieveOptionSetRequest { Name = optionSetName, RetrieveAsIfPublished = true };
+            var resp = (RetrieveOptionSetResponse)_svc.Execute(req);
+            var optionSetMd = resp.OptionSetMetadata as OptionSetMetadata;
+            if (optionSetMd == null) throw new Exception("Option set '" + optionSetName + "' is not a picklist option set; boolean option sets are not supported.");
+            return getOptionSet(optionSetMd, optionSetMd.MetadataId ?? Guid.Empty, optionSetMd.Name);
         }
 
         #endregion
@@ -170,15 +179,19 @@
 
         private static CrmOptionSetMetadata getOptionSet(EnumAttributeMetadata a)
         {
-            var optionSetMd = a.OptionSet;
+            return getOptionSet(a.OptionSet, a.MetadataId.Value, a.LogicalName);
+        }
+
+        private static CrmOptionSetMetadata getOptionSet(OptionSetMetadata optionSetMd, Guid metadataId, string name)
+        {
             return new CrmOptionSetMetadata
                        {
                            DisplayName = getLabelValue(optionSetMd.DisplayName), 
                            Description = getLabelValue(optionSetMd.Description), 
                            IsCustomizable = optionSetMd.IsCustomizable.Value, 
                            IsGlobal = optionSetMd.IsGlobal.Value, 
-                           MetadataId = a.MetadataId.Value,
-                           Name = a.LogicalName, 
+                           MetadataId = metadataId,
+                           Name = name, 
                            Options = optionSetMd.Options.Select(o => new CrmOption {Label = getLabelValue(o.Label), Value = o.Value.Value, State = o is StatusOptionMetadata ? ((StatusOptionMetadata)o).State : (int?)null}).ToArray()
                        };
         }
